DPAPI keeps a readable description next to every blob it encrypts, but this helper throws that capability away. Encryption always stores the same fixed label, and decryption never asks for the label back. Callers that protect more than one kind of data cannot tell the blobs apart without decrypting and parsing the payload.

Callers should be able to choose the label when they encrypt and get it back when they decrypt. The existing two-argument calls must keep working exactly as today. Blobs written now must still carry the same label and decrypt as before.

The helper has a single worker, Hacer, and every call goes through it. Hacer pins the data and entropy arrays and wraps them in DATA_BLOB structs. It then calls CryptProtectData or CryptUnprotectData with UI forbidden, copies the output into a managed array and frees the native buffer with LocalFree. On the encrypt side the description argument is the literal "BRIRENEX". On the decrypt side the import declares the description parameter as a plain IntPtr, and the call passes IntPtr.Zero. That tells crypt32 the caller does not want the stored description. The label is written, but nothing can read it, and nothing can choose it.

The cause is in the interop signature itself. The native parameter is a pointer to a wide-string pointer that DPAPI fills in. Declared as IntPtr by value, it can only ever be null. To read the label I need to declare it as `out IntPtr`. Then I have to treat the returned pointer like the output blob: copy it into managed memory while it is alive, and free it with LocalFree in the finally block. That is the same ownership rule the file already follows for resultado.Datos.

There are two ways to expose this. One is to widen the two public methods with extra parameters. The other is to add new overloads next to them. Widening would break the licence code, which calls Cifrar(bytes, entropy) with two arguments. So I keep the two-argument Cifrar and Descifrar. They delegate to new three-argument forms. Cifrar(datos, entropia, descripcion) stores the caller's label. Descifrar(datos, entropia, out descripcion) returns the stored label alongside the plaintext. The old Cifrar passes a private constant holding "BRIRENEX", so today's stored blobs stay byte-for-byte equivalent in kind. The old Descifrar discards the out value with a discard.

Hacer takes two more parameters: the incoming description for encryption and an out string for decryption. I assign the out parameter to null at the very top, before any pinning. That way it is definitely assigned on every normal return, and encryption simply leaves it null. A second local, textoSalida, is initialised to IntPtr.Zero next to resultado and before the try. The finally block can then test it even when the call fails or the copy throws. I update the comment above those locals, because it now covers both.

The order inside the try matters. The plaintext copy already happens before the finally block releases the buffer. The description must follow the same rule: Marshal.PtrToStringUni runs in the try, only when decrypting, and before LocalFree(textoSalida) in the finally. PtrToStringUni returns null for a zero pointer, so I do not need a separate branch for a missing description. The existing Win32Exception path is untouched. A wrong entropy or a different user still throws from the `if (!bien)` line. In that case the out string stays null, and any native pointers that were set are still released.

Some edge cases need a decision. A caller may pass null as the description to Cifrar. The string marshals as a null pointer, which the native call probably accepts as "no description". Decrypting such a blob then probably yields an empty string rather than null, but I do not rely on either. An empty or very long label is DPAPI's business, not this wrapper's. Non-ASCII labels are safe because the imports use CharSet.Unicode and the read uses the Unicode string function. The ternary now passes `out textoSalida` only in the decrypt branch. That is fine, since the local is already initialised.

Two concrete inputs show the difference. Take Cifrar(payload, entropy) followed by Descifrar(blob, entropy, out d). Today that three-argument Descifrar does not exist, and the only reachable outcome is the payload with no label. After the change, d is "BRIRENEX" and the payload is unchanged. Now take Cifrar(payload, entropy, "Licencia") followed by the same decrypt. Today the label cannot be chosen at all. After the change, the blob carries "Licencia" and d comes back as "Licencia". The licence writer's call with two arguments produces the same kind of blob it produces now.

The header comment also needs attention. It currently says that both public methods go through Hacer and that a single native buffer is freed. After the change there are four public methods, and there can be two native allocations. I rewrite the header to say that every public method goes through Hacer, that the description is recorded and can be read back, and that every native buffer is freed. The comment about copying before the finally block stays true. I add a short note beside the new string read and beside the second LocalFree.

A test should pin down three things. First, a round trip with a custom label returns both the plaintext and that exact label. Second, the two-argument Cifrar followed by the three-argument Descifrar reports "BRIRENEX". Third, decrypting with different entropy still throws Win32Exception through every overload, so the new parameter does not disturb the failure path.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with Windows DPAPI under the current user's credentials, using
- * caller-supplied entropy that must be the same on both sides. Both public methods go through
- * Hacer, which pins the managed arrays, describes them as DATA_BLOBs, calls crypt32 with UI
- * forbidden, copies the native output into a new array and releases the native buffer with
- * LocalFree.
+ * caller-supplied entropy that must be the same on both sides. DPAPI stores a readable description
+ * next to the ciphertext: encryption records the caller's label (or the default one) and decryption
+ * can hand that label back. Every public method goes through Hacer, which pins the managed arrays,
+ * describes them as DATA_BLOBs, calls crypt32 with UI forbidden, copies the native output (and the
+ * description, when decrypting) into managed memory and releases every native buffer with LocalFree.
  */
 using System;
 using System.ComponentModel;
@@ -29,26 +30,38 @@
     private static extern bool CryptProtectData(ref Blob entrada, string descripcion, ref Blob entropia, IntPtr reservado, IntPtr aviso, int opciones, out Blob salida);
 
     [DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool CryptUnprotectData(ref Blob entrada, IntPtr descripcion, ref Blob entropia, IntPtr reservado, IntPtr aviso, int opciones, out Blob salida);
+    private static extern bool CryptUnprotectData(ref Blob entrada, out IntPtr descripcion, ref Blob entropia, IntPtr reservado, IntPtr aviso, int opciones, out Blob salida);
 
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr p);
 
+    /// <summary>Descripción que DPAPI guarda junto al cifrado cuando el llamador no da otra.</summary>
+    private const string DescripcionPredeterminada = "BRIRENEX";
+
     /// <summary>Cifra con la entropía dada.</summary>
-    public static byte[] Cifrar(byte[] datos, byte[] entropia) => Hacer(datos, entropia, true);
+    public static byte[] Cifrar(byte[] datos, byte[] entropia) => Cifrar(datos, entropia, DescripcionPredeterminada);
+
+    /// <summary>Cifra con la entropía dada y guarda la descripción indicada junto al cifrado.</summary>
+    public static byte[] Cifrar(byte[] datos, byte[] entropia, string? descripcion) => Hacer(datos, entropia, true, descripcion, out _);
 
     /// <summary>Descifra lo que cifró Cifrar con la misma entropía.</summary>
-    public static byte[] Descifrar(byte[] datos, byte[] entropia) => Hacer(datos, entropia, false);
+    public static byte[] Descifrar(byte[] datos, byte[] entropia) => Descifrar(datos, entropia, out _);
 
-    private static byte[] Hacer(byte[] datos, byte[] entropia, bool cifrar)
+    /// <summary>Descifra y devuelve además la descripción que se guardó al cifrar.</summary>
+    public static byte[] Descifrar(byte[] datos, byte[] entropia, out string? descripcion) => Hacer(datos, entropia, false, null, out descripcion);
+
+    private static byte[] Hacer(byte[] datos, byte[] entropia, bool cifrar, string? descripcionEntrada, out string? descripcionSalida)
     {
+        // Only decryption fills this in; encryption leaves it null.
+        descripcionSalida = null;
         // Pinning stops the garbage collector from moving the arrays while crypt32 reads them
         // through the raw pointers placed in the blobs.
         var en = GCHandle.Alloc(datos, GCHandleType.Pinned);
         var at = GCHandle.Alloc(entropia, GCHandleType.Pinned);
-        // Initialised before the try so the finally block can test Datos even when the call fails
-        // or throws.
+        // Both are initialised before the try so the finally block can test them even when the call
+        // fails or throws; textoSalida receives the description string DPAPI allocates on decryption.
         Blob resultado = default;
+        IntPtr textoSalida = IntPtr.Zero;
         try
         {
             var entrada = new Blob { Tamano = datos.Length, Datos = en.AddrOfPinnedObject() };
@@ -56,8 +69,8 @@
 
             // Aviso nulo y SinInterfaz.
             bool bien = cifrar
-                ? CryptProtectData(ref entrada, "BRIRENEX", ref aditivo, IntPtr.Zero, IntPtr.Zero, SinInterfaz, out resultado)
-                : CryptUnprotectData(ref entrada, IntPtr.Zero, ref aditivo, IntPtr.Zero, IntPtr.Zero, SinInterfaz, out resultado);
+                ? CryptProtectData(ref entrada, descripcionEntrada, ref aditivo, IntPtr.Zero, IntPtr.Zero, SinInterfaz, out resultado)
+                : CryptUnprotectData(ref entrada, out textoSalida, ref aditivo, IntPtr.Zero, IntPtr.Zero, SinInterfaz, out resultado);
 
             // SetLastError = true on the imports is what makes this error code available; a
             // decrypt with different entropy or under another user fails here.
@@ -67,6 +80,9 @@
             // The copy must happen before the finally block frees the native buffer that Datos
             // points to.
             Marshal.Copy(resultado.Datos, salida, 0, resultado.Tamano);
+            // Same rule for the description: it becomes a managed string while the native text is
+            // still alive. A zero pointer gives null.
+            if (!cifrar) { descripcionSalida = Marshal.PtrToStringUni(textoSalida); }
             return salida;
         }
         finally
@@ -76,6 +92,8 @@
             // DPAPI allocates the output buffer itself, so the caller has to return it with
             // LocalFree; a zero pointer means nothing was allocated.
             if (resultado.Datos != IntPtr.Zero) { LocalFree(resultado.Datos); }
+            // The description handed back by CryptUnprotectData is a LocalAlloc'd string as well.
+            if (textoSalida != IntPtr.Zero) { LocalFree(textoSalida); }
         }
     }
 }
